The top and bottom document notes are stored exactly as sent, so stray spaces and blank lines at the end go into the company's print texts and count as a change. Ignore trailing whitespace when notes are updated, and clean already stored notes when they are next submitted.

UpdateCompanyData compares dto.DocumentNoteTextA and dto.DocumentNoteTextB with the stored AcCompanyPrtTextA and AcCompanyPrtTextB exactly as they arrive, and assigns the raw value on any difference. Nothing cleans the text first, so an extra Enter at the end of a note is both stored and reported as a change. These columns are the company print texts, so the trailing blank lines probably take up room on printed documents too.

I want the trimming to happen before the comparison, not only at the assignment. If only the assigned value were trimmed, a note sent with a trailing newline would differ from the clean stored text every time and set changed again and again, although the value written is the same. Trimming into a local first lets one value serve both the check and the write. I remove whitespace only at the end: leading spaces and inner blank lines can be deliberate layout in a printed note. Blank lines added at the end purely for spacing are lost, which is what the task asks for.

With "Regards" stored and "Regards\r\n  " sent, the present check sees a difference, stores the longer text and sets changed. With the new lines the local is "Regards", the check finds no difference, and this field leaves changed alone. If "Regards\n" is already stored and comes back unmodified, today nothing happens; afterwards the trimmed value differs, is written once, and later submissions match.

A null note has to stay null, so the helper uses a null-conditional call; null still overwrites a stored text as it does now. A note of only spaces becomes an empty string. Tests should pin down both notes separately, the unchanged case with trailing whitespace, the one-time cleaning of a stored text, null, and a note whose leading spaces and inner blank lines survive. The company switch below the note checks keeps its own condition.

@@ -137,14 +137,17 @@
         private bool UpdateCompanyData(VpaSysParam sysParam, CompanySettingsDataUpdate dto)
         {
             bool changed = false;
-            if (dto.DocumentNoteTextA != sysParam.AcCompanyPrtTextA)
-            {
-                sysParam.AcCompanyPrtTextA = dto.DocumentNoteTextA;
-                changed = true;
-            }
-            if (dto.DocumentNoteTextB != sysParam.AcCompanyPrtTextB)
-            {
-                sysParam.AcCompanyPrtTextB = dto.DocumentNoteTextB;
+            // Trimmed before the comparison, so trailing whitespace alone is not a change.
+            string noteTextA = TrimNoteText(dto.DocumentNoteTextA);
+            string noteTextB = TrimNoteText(dto.DocumentNoteTextB);
+            if (noteTextA != sysParam.AcCompanyPrtTextA)
+            {
+                sysParam.AcCompanyPrtTextA = noteTextA;
+                changed = true;
+            }
+            if (noteTextB != sysParam.AcCompanyPrtTextB)
+            {
+                sysParam.AcCompanyPrtTextB = noteTextB;
                 changed = true;
             }
 
@@ -155,6 +158,15 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Drops spaces and blank lines at the end of a document note. Leading and inner whitespace
+        /// is kept as layout, and a null note stays null.
+        /// </summary>
+        private static string TrimNoteText(string noteText)
+        {
+            return noteText?.TrimEnd();
         }
 
         private bool UpdateCompanySettings(bool vatPayerChanged, CompanySettingsParams settings, CompanySettingsDataUpdate dto)
